The preferences binding remembers the duplex and sign-out values it loaded, yet offers no way to ask whether the user has changed any of them, nor to put them back. The Preferences tab needs both: a way to tell whether the shown choices differ from the loaded ones, and a way to discard those changes. With no scan settings present, nothing should count as changed.

When a source arrives, the binding fills each shown flag and a loaded copy together. The delay radio button shows the pattern: DelayResetRadioButtonChecked and mLoadedDelayResetValue both receive the opposite of mLoadedImmediateResetValue, and then OnPropertyChanged(String.Empty) announces the new state. The loaded copy is exactly what is needed to answer "did the user touch this?", but nothing around it turns it into an answer for the tab. The data model that owns the binding reads the shown flags to set plex modes and the reset mode, so it gets the current choice but not whether that choice is new.

I want two small public members on the binding itself, because the loaded flags are private to it. HasPreferenceChanges compares the three duplex flags and both radio flags with their loaded copies. RevertPreferences copies the loaded values back and raises the same String.Empty notification the load uses, so all bound controls refresh at once. The alternative is for the data model to assign the scan settings to DataSource again. That makes a discard depend on the settings object still holding its old values, which is probably not guaranteed once the flags have been written into it. Going back to the remembered flags avoids that question.

Take a source whose reset mode is Immediate. After loading, the immediate flag is true and the delay flag is false, and so are their loaded copies. If the user picks the delayed button, the shown pair becomes false and true. Today the binding has nothing to say about that; with the new members HasPreferenceChanges gives true, and RevertPreferences brings the pair back to true and false, after which the property gives false. If fax loads as simplex and the user ticks and then unticks the box, the property ends at false, because it compares values and does not count clicks.

I compare both radio flags rather than only one. They are opposites after a load, but two controls may update them one after the other, and a half-finished switch is still a change. Without a source, the flags could be left over from an earlier one, so the property gives false and the revert returns without notifying anyone. BackgroundRemoval reads the source directly and has no separate shown flag, so it stays out of both members.

The property is computed when read, and I add no notification for single flag changes, so a button bound to it would have to be refreshed by the tab. The loaded copies also only move when a source is loaded; after a save the data model probably has to assign DataSource again before the property settles to false, which still has to be checked. Tests should pin each of the five flags on its own, the tick-and-untick case, the revert with its notification, and the null source.

@@ -47,6 +47,23 @@
         public Int32 BackgroundRemoval { get { return _dataSource == null ? 0 : _dataSource.BackgroundRemoval; } }
 
         /// <summary>
+        /// True when a duplex check box or a sign-out radio button differs from its loaded value, and false when
+        /// there is no source.
+        /// </summary>
+        public Boolean HasPreferenceChanges
+        {
+            get
+            {
+                return _dataSource != null
+                    && (FaxDuplex != mLoadedFaxDuplex
+                        || EmailDuplex != mLoadedEmailDuplex
+                        || FolderDuplex != mLoadedFolderDuplex
+                        || ImmediateResetRadioButtonChecked != mLoadedImmediateResetValue
+                        || DelayResetRadioButtonChecked != mLoadedDelayResetValue);
+            }
+        }
+
+        /// <summary>
         /// Shows the scan settings <paramref name="newSource"/>: the duplex check boxes and sign-out radio buttons get
         /// its values, a copy is kept as the loaded values the dirty checks compare against.
         /// </summary>
@@ -73,5 +90,23 @@
             OnPropertyChanged(String.Empty);
         }
 
+        /// <summary>
+        /// Puts the duplex check boxes and sign-out radio buttons back to their loaded values. Does nothing when
+        /// there is no source.
+        /// </summary>
+        public void RevertPreferences()
+        {
+            if (_dataSource == null)
+            {
+                return;
+            }
+            FaxDuplex = mLoadedFaxDuplex;
+            EmailDuplex = mLoadedEmailDuplex;
+            FolderDuplex = mLoadedFolderDuplex;
+            ImmediateResetRadioButtonChecked = mLoadedImmediateResetValue;
+            DelayResetRadioButtonChecked = mLoadedDelayResetValue;
+            OnPropertyChanged(String.Empty);
+        }
+
     }
 }
